On the depreciation-execution report, the character count has no effect while the ordering is left at its default, yet nothing the form can bind to says so. Let the form know, live as the ordering changes, whether the count applies. Report results must stay the same.

Whether IloscZnakow matters is decided in a single spot today: the conditional inside the call to RaportWykonanieAmortyzacjiLista, which sends 0 when Porzadek is 0 and the entered count otherwise. The two options themselves are independent bindable properties, so a user can type a count that is silently ignored. The form works with this class through InitializeBindings, but to grey out the count field it would have to repeat the Porzadek rule itself, and the two copies could drift apart.

I want the view model to state the rule once, as a read-only boolean IloscZnakowDostepna, and have the query use it too. Resetting IloscZnakow to 0 whenever Porzadek returns to 0 would be another route, but it would throw away what the user typed and change a value the form probably displays. A settable flag would be worse still, since it could contradict Porzadek. A computed property raises no notification of its own, so I add an OnPorzadekChanged callback, which the POCO mechanism calls by convention when the virtual Porzadek changes. It raises the change for the new property through the extension in DevExpress.Mvvm.POCO, hence the extra using.

With Porzadek 0 and IloscZnakow 3, the query receives 0 now and still will; the new property reads false. With Porzadek 2 and IloscZnakow 3, the query receives 3 both before and after, and the property reads true. The test is for nonzero rather than positive, so a negative Porzadek keeps passing the count as it does today. Going from 1 to 2 raises a notification although the answer stays true, which is harmless.

A test should create the view model through the POCO factory, check that the property starts false, set Porzadek to 1 and expect both true and a PropertyChanged for that name, then go back to 0 and expect false with IloscZnakow untouched. It should also pin the count handed to the query in both states. Binding the count field's enabled state is a separate step in the form; until then the screen looks as it does now.

@@ -5,6 +5,7 @@
  * exporting, and returns the list from the data layer.
  */
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Models;
 using ixroRa.WinApplication.Framework;
@@ -30,6 +31,20 @@
         public virtual bool UwzgledniajStAmortUmorz { get; set; }
         public virtual int Porzadek { get; set; }
         public virtual int IloscZnakow { get; set; }
+
+        /// <summary>
+        /// True when IloscZnakow affects the report, that is when Porzadek is nonzero. The form can
+        /// bind the enabled state of the character-count field to it.
+        /// </summary>
+        public bool IloscZnakowDostepna { get { return Porzadek != 0; } }
+
+        /// <summary>
+        /// Called by the POCO-generated subclass whenever Porzadek changes.
+        /// </summary>
+        protected void OnPorzadekChanged()
+        {
+            this.RaisePropertyChanged(x => x.IloscZnakowDostepna);
+        }
 
         public RaportWykonanieAmortyzacjiViewModel() : base()
         {
@@ -73,7 +88,7 @@
                 }
                 // IloscZnakow is passed only when Porzadek is nonzero. For example, with Porzadek
                 // 0 and IloscZnakow 3, the query receives 0.
-                return RaportWykonanieAmortyzacjiDAL.RaportWykonanieAmortyzacjiLista(RodzajeAmortyzacjiWyborVM.RodzajAmortyzacji.Id_Rodzaju_Amort, PrzedzialCzasuVM.RokOd, PrzedzialCzasuVM.MiesiacOd, PrzedzialCzasuVM.RokDo, PrzedzialCzasuVM.MiesiacDo, SrodkiTrwaleWyborVM.WybraneST, UwzgledniajStAmortUmorz, Porzadek == 0 ? 0 : IloscZnakow);
+                return RaportWykonanieAmortyzacjiDAL.RaportWykonanieAmortyzacjiLista(RodzajeAmortyzacjiWyborVM.RodzajAmortyzacji.Id_Rodzaju_Amort, PrzedzialCzasuVM.RokOd, PrzedzialCzasuVM.MiesiacOd, PrzedzialCzasuVM.RokDo, PrzedzialCzasuVM.MiesiacDo, SrodkiTrwaleWyborVM.WybraneST, UwzgledniajStAmortUmorz, IloscZnakowDostepna ? IloscZnakow : 0);
             }
             finally
             {
